The data-access tests cover saving a new object, loading it, filtering and deleting, but never the everyday step in between: changing something already stored and saving it again. If a second save added another row, lost a value the user had not touched or garbled a password, nothing would fail. We want that covered for estates and inquiries including their details, for addresses and for users. It should also be pinned down that rolling back such a save leaves the earlier values in place. Existing checks stay as they are.

The header comment describes the round trip these tests make: save, load, filter and delete. Editing is absent from that list, and the ends of the tests show the same thing. The estate test hands its loaded object to estates.Delete and then checks that the lookup gives an empty DSN. The user test checks the list of standard characteristics on the loaded user and deletes that user next. A loaded object is looked at and thrown away, never altered and saved back.

That matters because saving a new object and saving a loaded one are probably different statements underneath, an insert and an update. The second can go wrong on its own: a column missing from the update, a condition that matches nothing, or a decision between insert and update that always picks insert. Each of those passes today, since the tests only ever need the insert to work.

Take an estate titled "Haus am Park" at latitude 49.5, loaded, retitled "Haus am Markt", moved to 50.25 and saved. If the save writes nothing, or writes a fresh row beside the old one, the present tests have no opinion. With the new test, the lookup by the original DSN must give "Haus am Markt" and 50.25, so either fault shows up as the old title coming back.

I want each second save checked in two ways. The DSN of the object that Save returns must be the one from the first save, and a fresh lookup by that key must show the new values. The first alone could be satisfied by a save that hands its argument back and writes nothing. The second alone says less about what the caller is given to work with afterwards.

The values left alone deserve as much attention as the ones that change. For the estate I compare IsActive, EART and the Id together with the title and latitude. The test never sets the Id, so the first save has to supply it, and a second save that made a new one would quietly alter how the estate is known. I read it before the change and expect exactly that text afterwards. The address gets the same treatment with its Identifier.

Detail rows need their own second save, because they go through a separate object and are saved as a list. For the estate I switch the detail from the first rooms option to the second and its Input from "3" to "4". Assert.Single on the reloaded details then does double duty: it fails if the detail was inserted again, and it hands me the row to compare. I also read the detail by field type, so that the option it points to is seen to have moved and not only the text.

The inquiry detail is a good place for numbers and for a flag being switched off. It starts at 500 to 900 with IsMustField true and Quantifier 7. I raise the upper number to 1200 and clear the flag, and expect 500, 1200, false and 7. Going from true to false is worth having, since an update that skips default values would let the change from 900 to 1200 through and still leave the flag set.

For the address I change the city and the phone numbers and leave the name. The phone text keeps the same tab-separated layout with an empty middle entry, and only the first number differs. If the update forgot the phone column, the old number 123456 would come back in place of 654321 and the comparison would fail.

The user is the case I find most interesting. The object exposes PasswordDecrypted, so a loaded user carries the readable password and a save has to encrypt it again. Renaming a user from "Vorher" to "Nachher" must therefore leave "GEHEIM42" readable afterwards. A save that encrypted an already encrypted value would give something else, and nobody would know until that user tried to log in. I add a second GUID to the standard characteristics in the same save and expect both, in order.

Deleting the user afterwards also tells me about duplicates. The lookup goes by login name, so if the second save had left another row with the same login, deleting one of them would still leave a user to be found. Expecting Guid.Empty there rules that out without any raw SQL or knowledge of the table.

Transactions have the same gap. The existing rollback checks look for a row that was created inside the transaction and must be gone afterwards, which is a lookup that ends in Guid.Empty. Undoing a change is different: the row must still be there, with its old contents. I save an address with the city "Mannheim" outside any transaction, change it to "Heidelberg" inside one, roll back, and expect "Mannheim" from a fresh lookup. If the second save ran outside the transaction, "Heidelberg" would be stored and the test would fail. That check alone would also pass if the save did nothing, but the plain address test, where the new city must arrive, covers that side.

I considered slotting the second save into the existing tests just before their deletes. It would be shorter, but those tests already carry a full round trip each, and a failure in the middle would hide whether the first or the second save is to blame. Separate tests give each failure a name that says what broke. A shared generic helper is tempting too, yet the objects differ in exactly what is interesting, namely the details, the password and the phone numbers, so it would mostly be parameters. Plain tests in the style of their neighbours read better.

The new tests keep to the rules the header sets: each creates its own rows, and the lookups go by DSN or by a login name built from a random GUID, so sharing the database stays safe. They delete the estate, inquiry, address and user rows they save, along with the details. The field types they use are created through the same helper as before. I leave characteristics and activities out, since they would repeat the same pattern without a new kind of value. The header comment needs a sentence about saving again, because its list of what is exercised would otherwise be incomplete.

What still has to be checked by running them is whether every data object behaves as I expect on a second save, above all that the Id and Identifier stay put and that the estate detail follows the option key I assign. If one of these fails, I would treat it first as a finding about the data-access layer and not soften the assertion, because an edit that changes an identifier or drops a value is precisely what these tests are meant to catch.

@@ -1,6 +1,8 @@
 /*
  * Runs each data-access object from DaoFactory against a test database through save, load, filter
- * and delete. Every test creates its own rows and gives them unique names or GUIDs, so tests that
+ * and delete. Estates, inquiries, addresses and users are also saved again after loading, which must
+ * change the stored row and not add a second one.
+ * Every test creates its own rows and gives them unique names or GUIDs, so tests that
  * share the one database do not see each other's data. Field types and property assistants are
  * inserted straight into tables with TestDatabase.Insert, and other rows go in through the DAOs.
  * Reads are then checked either through the DAOs or with raw SQL. Most tests end by deleting their
@@ -74,6 +76,37 @@
         }
 
         [Fact]
+        public void AnEstateAndItsDetailSavedAgainAreChangedInPlace()
+        {
+            var fieldTypes = FieldTypes();
+            var options = _factory.GetFieldTypeOptionDao().GetByFieldTypeDsn(fieldTypes.rooms);
+            var estates = _factory.GetEstateDao();
+            var dets = _factory.GetEstateDetDao();
+            var estate = estates.Save(new Estate { Title = "Haus am Park", Latitude = 49.5f, IsActive = true, EART = 1 });
+            dets.Save(new List<EstateDet> { new EstateDet { EstateDsn = estate.DSN, FieldTypeDsn = fieldTypes.rooms, FieldTypeOptionDsn = options[0].DSN, Input = "3", LinkDsn = Guid.NewGuid() } });
+
+            var loaded = estates.GetById(estate.DSN);
+            var id = loaded.Id;
+            loaded.Title = "Haus am Markt";
+            loaded.Latitude = 50.25f;
+            Assert.Equal(estate.DSN, estates.Save(loaded).DSN);
+            var det = Assert.Single(dets.GetAllDetailsById(estate.DSN, Guid.Empty));
+            det.FieldTypeOptionDsn = options[1].DSN;
+            det.Input = "4";
+            dets.Save(new List<EstateDet> { det });
+
+            // The Id made by the first save and the values left alone must survive the second one.
+            var changed = estates.GetById(estate.DSN);
+            Assert.Equal(("Haus am Markt", 50.25f, true, 1, id), (changed.Title, changed.Latitude, changed.IsActive, changed.EART, changed.Id));
+            // A detail that was inserted again would show up here as a second row.
+            Assert.Equal("4", Assert.Single(dets.GetAllDetailsById(estate.DSN, Guid.Empty)).Input);
+            Assert.Equal("4", Assert.Single(dets.GetDetByFieldTypeDsn(estate.DSN, fieldTypes.rooms)).FieldTypeOption.Value);
+
+            dets.Delete(new List<EstateDet> { det });
+            estates.Delete(changed);
+        }
+
+        [Fact]
         public void AnInquiryIsSavedLoadedAndDeletedWithItsDetailsAndCharacteristics()
         {
             var fieldTypes = FieldTypes();
@@ -102,6 +135,32 @@
             Assert.Empty(characteristics.GetByInquiryDSN(inquiry.DSN));
             Assert.Empty(dets.GetAllDetailsById(inquiry.DSN, Guid.Empty));
             Assert.Equal(Guid.Empty, inquiries.GetById(inquiry.DSN).DSN);
+        }
+
+        [Fact]
+        public void AnInquiryAndItsDetailSavedAgainAreChangedInPlace()
+        {
+            var fieldTypes = FieldTypes();
+            var inquiries = _factory.GetInquiryDao();
+            var dets = _factory.GetInquiryDetDao();
+            var inquiry = inquiries.Save(new Inquiry { Identifier = "AN 2", Active = true, TradeType = TradeType.Rent, Priority = 2 });
+            dets.Save(new List<InquiryDet> { new InquiryDet { InquiryDsn = inquiry.DSN, FieldTypeDsn = fieldTypes.price, FromNumber = 500, ToNumber = 900, IsMustField = true, Quantifier = 7 } });
+
+            var loaded = inquiries.GetById(inquiry.DSN);
+            loaded.Priority = 5;
+            Assert.Equal(inquiry.DSN, inquiries.Save(loaded).DSN);
+            var det = Assert.Single(dets.GetAllDetailsById(inquiry.DSN, Guid.Empty));
+            det.ToNumber = 1200;
+            det.IsMustField = false;
+            dets.Save(new List<InquiryDet> { det });
+
+            var changed = inquiries.GetById(inquiry.DSN);
+            Assert.Equal(("AN 2", TradeType.Rent, 5, true), (changed.Identifier, changed.TradeType, changed.Priority, changed.Active));
+            var changedDet = Assert.Single(dets.GetAllDetailsById(inquiry.DSN, Guid.Empty));
+            Assert.Equal((500d, 1200d, false, 7), (changedDet.FromNumber, changedDet.ToNumber, changedDet.IsMustField, changedDet.Quantifier));
+
+            dets.Delete(new List<InquiryDet> { changedDet });
+            inquiries.Delete(changed);
         }
 
         [Fact]
@@ -134,6 +193,24 @@
         }
 
         [Fact]
+        public void AnAddressSavedAgainKeepsItsIdentifierAndItsName()
+        {
+            var addresses = _factory.GetAddressDao();
+            const string phones = "0621\t654321\tBüro\r\n\t\t\r\n0171\t98765\t";
+            var address = addresses.Save(new Address { Name = "Umzug", City = "Mannheim", PhoneNumbers = PhoneNumbers.Parse("0621\t123456\tBüro\r\n\t\t\r\n0171\t98765\t") });
+
+            var loaded = addresses.GetById(address.DSN);
+            var identifier = loaded.Identifier;
+            loaded.City = "Heidelberg";
+            loaded.PhoneNumbers = PhoneNumbers.Parse(phones);
+            Assert.Equal(address.DSN, addresses.Save(loaded).DSN);
+
+            var changed = addresses.GetById(address.DSN);
+            Assert.Equal(("Umzug", "Heidelberg", phones, identifier), (changed.Name, changed.City, changed.PhoneNumbers.ToObvaLixString(), changed.Identifier));
+            addresses.Delete(changed);
+        }
+
+        [Fact]
         public void AUserIsFoundByLoginNameWithThePasswordStoredEncryptedAndReadDecrypted()
         {
             var users = _factory.GetUserDao();
@@ -151,6 +228,29 @@
             Assert.Equal(new[] { tag }, loaded.StandardCharacteristicDsnList);
 
             users.Delete(loaded);
+            Assert.Equal(Guid.Empty, users.GetByLoginName(login).DSN);
+        }
+
+        [Fact]
+        public void AUserSavedAgainIsRenamedWithThePasswordStillReadable()
+        {
+            var users = _factory.GetUserDao();
+            string login = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var user = users.Save(new User { Name = "Vorher", LoginName = login, PasswordDecrypted = "GEHEIM42", IsActive = true, StandardCharacteristicDsnList = { first } });
+
+            var loaded = users.GetByLoginName(login);
+            loaded.Name = "Nachher";
+            loaded.StandardCharacteristicDsnList.Add(second);
+            Assert.Equal(user.DSN, users.Save(loaded).DSN);
+
+            // The password was loaded and saved untouched, so it must not come back encrypted twice.
+            var renamed = users.GetByLoginName(login);
+            Assert.Equal((user.DSN, "Nachher", "GEHEIM42", true), (renamed.DSN, renamed.Name, renamed.PasswordDecrypted, renamed.IsActive));
+            Assert.Equal(new[] { first, second }, renamed.StandardCharacteristicDsnList);
+
+            // With a second row under the login name, one delete would leave a user to be found.
+            users.Delete(renamed);
             Assert.Equal(Guid.Empty, users.GetByLoginName(login).DSN);
         }
 
@@ -265,6 +365,23 @@
         }
 
         [Fact]
+        public void ARolledBackSecondSaveLeavesTheStoredValues()
+        {
+            var addresses = _factory.GetAddressDao();
+            var address = addresses.Save(new Address { Name = "Before", City = "Mannheim" });
+            var loaded = addresses.GetById(address.DSN);
+            loaded.City = "Heidelberg";
+
+            int transaction = _factory.BeginTransaction();
+            addresses.Save(loaded);
+            _factory.RollbackTransaction(transaction);
+            // The row was stored before the transaction, so it must still be there with its old city.
+            var stored = addresses.GetById(address.DSN);
+            Assert.Equal((address.DSN, "Before", "Mannheim"), (stored.DSN, stored.Name, stored.City));
+            addresses.Delete(stored);
+        }
+
+        [Fact]
         public void ActivitiesAreFilteredByTheirAccessControlList()
         {
             Guid user = Guid.NewGuid(), estate = Guid.NewGuid(), type = Guid.NewGuid();
